Text containing keywords is drawn as separate word and icon objects, and from then on the label stops behaving as one piece. SetColor, SetShadowColor, Fade, SetOutline, SetEnabled and EnableRenderers never reach the words, so a faded or hidden label leaves them on screen. Once keyword text has been shown, later plain text has no drop shadow.

Words should follow all these calls, and new ones should start with the label's current look. Icons should keep their own colour but follow the label's visibility and alpha, including the alpha given to SetColor. The shadow should return with plain text, in its current colour.

When SetText finds a keyword while playing, the text stops being one mesh. It is split into per-word objects collected under replacementWords, with icon prefabs standing in for the icon keywords. None of the methods that change the look of the label know about those objects. SetColor writes to the material of textMesh, SetShadowColor to that of shadowTextMesh, Fade(float) to those two, and EnableRenderers switches the same two renderers. What the player is reading at that point is the words, and they are untouched.

The second half of the problem is the shadow. The keyword branch destroys backgroundText, and the comment there says outright that it is gone for good. The plain branch then resets the text on shadowTextMesh only if that still exists. A label that shows plain text, then a keyword, then plain text again therefore ends up without the drop shadow it started with, although shadowPrefab is still assigned.

This is more than a corner of the class. I know that the dynamic HUD timer switches SetOutline, SetColor and SetShadowColor together when time becomes critical, so callers rely on these methods to restyle a whole label at once. Whether that particular label ever holds a keyword still has to be checked, but the methods promise the same thing to everyone.

Take Fade(0.25f) on a label showing one word and one icon. Under the present lines the label's own material gets an alpha of 0.25, and so does its shadow if there is one, while the word and the icon stay at whatever they had, say 1. With the new lines the word and its own shadow go to 0.25 as well, and the icon keeps its red, green and blue and takes 0.25 as its alpha.

I want the label to remember its parts. Each object made for a word goes through RegisterWord, which files the rcGradientText of a text word in wordTexts and the renderers of an icon in iconRenderers. The public methods then pass the call on to the words through the same public methods, so a word updates its own shadow and its own fields exactly as a label does. I prefer this to searching the children of replacementWords on every call, because Fade is probably called every frame during a transition.

A cheaper idea is to rebuild the words with SetText whenever the look changes. I reject it because it measures and clones everything again, and the fresh words would still come up with the wrong state. The other tempting idea is to keep the shadow alive but inactive while words are shown. That fails because each word is a full copy of the label, so a shadow left as a child would be copied along with it. Destroying it and building it again later is the sound route.

New words need care too, because a copy runs its own Awake before I can touch it. It follows InitVisible and CanBeOutlined rather than what the label shows now, and its shadow comes fresh from the prefab. A label that starts hidden and is later shown with EnableRenderers(true) would get hidden words from the next keyword text. AdoptLook puts this right after Awake: it copies the fade colours, the current texture, the shadow offset and scale, the shadow colour if one has been set, and the visibility.

The outline has a trap of its own. SetOutline(false) goes back to origTexture and the saved shadow offset and scale. If a copy is made while the label is outlined, the values it saves for itself are the outlined ones, and turning the outline off would change nothing on that word. So AdoptLook also hands over the label's origTexture, origShadowOffset and origShadowScale. The text colour needs no such transfer to the material, since a copy starts out on the label's material and brings its colour and alpha with it; only the textColor field has to follow, because Fade starts from it.

Icons are a different case. They are artwork, so tinting them with the text colour would be wrong, and SetColor(Color.red) must leave their hue alone. Their alpha should follow, and that has to include SetColor: if a label is faded to 0 and then given an opaque colour, the text is back at full strength and an icon left at 0 would be missing from the sentence. FadeIcons therefore runs from both methods and skips materials without a _Color property. How visible the result is depends on whether the icon's shader blends by alpha.

Visibility for icons has one more wrinkle. An icon prefab may contain a renderer that is meant to stay off, and blindly enabling everything would reveal it. RegisterWord keeps only the renderers that are on when the icon is created, so EnableRenderers(true) restores just those. One consequence a caller can notice is that icons of a hidden label now start hidden, which is the point.

For the shadow I move the construction out of Awake into CreateShadow so it can run twice. The raise of 10 on the render queue must not move with it, because it acts on sharedMaterial and would climb on every round trip. It stays in Awake, and CreateShadow only sets the shadow one below the text. If the text's queue goes from 3000 to 3010 at start, the shadow is at 3009, and a rebuild while the text is still at 3010 gives 3009 again.

The rebuilt shadow must look like the label does now, not like the prefab. SetShadowColor and Fade may have run while no shadow existed, so shownShadowColor remembers the last colour given. It is nullable on purpose: until one of those methods runs, the prefab's own colour is the right one, and shadowColor may still hold nothing useful. RestoreShadow also matches the renderer and the script to the label's enabled state, and it acts only when the keyword branch really removed a shadow.

Order matters in SetText. RestoreShadow has to run after the character size is reset and before the shrinking, because shrinking scales the shadow by the same ratio as the text. The start of the plain branch is the place that satisfies both. The lists are cleared on every SetText on an active label, even if the words' parent has already gone, and ForEachWord skips destroyed entries, since the words live outside the label and can probably be destroyed without it.

A play-mode test should use a label with a shadow prefab and a text holding one ordinary word and one icon keyword. It should check that Fade, SetColor, SetShadowColor and EnableRenderers reach the word, that the icon keeps its hue, and that SetOutline(false) returns a word made while outlined to the plain font texture. It should then go back to plain text and assert exactly one shadow child, with the last shadow colour and the same text as the label. A case that shows an initially hidden label before setting keyword text covers the starting state.

@@ -79,33 +79,15 @@
 		}
 		if( shadowPrefab != null)
 		{
-			// Create a text mesh background to simulate a drop shadow.
-			// instantiate the shadow prefab
-			backgroundText = (GameObject)Instantiate(shadowPrefab, transform.position, transform.rotation);
-			backgroundText.transform.parent = transform;
-			backgroundText.transform.localScale = new Vector3(1,1,1);
-			backgroundText.gameObject.layer = gameObject.layer;
-			// The text's render queue goes up by 10 and the shadow's sits one below it, so the
-			// shadow always draws first and the text lands on top. Changing sharedMaterial changes
-			// the queue for every object that shares that material.
+			// The text's render queue goes up by 10 here and not in CreateShadow, which can run
+			// again later. Changing sharedMaterial changes the queue for every object that shares
+			// that material.
 			if (renderer.sharedMaterial)
 			{
 				//bring to front
 				renderer.sharedMaterial.renderQueue +=10;
-				//this must also be done in code becase the containing object is on a different layer
-				backgroundText.renderer.material.renderQueue = renderer.sharedMaterial.renderQueue-1;
-			}
-			shadowTextMesh = backgroundText.GetComponent<TextMesh>();
-			//copy TextMesh
-			CopyTextMesh(ref shadowTextMesh, textMesh);
-			// The shadow takes the same slant and line count so its gradient lines up with the
-			// main text's.
-			rcGradientText gradientText = backgroundText.GetComponent<rcGradientText>();
-			if (gradientText != null)
-			{
-				gradientText.slant = slant;
-				gradientText.numTextLines = numTextLines;
-			}
+			}
+			CreateShadow();
 		}
 		
 		if (renderer.sharedMaterial)
@@ -170,8 +152,62 @@
         }
     }
 
+	/// <summary>
+	/// Create a text mesh background to simulate a drop shadow.
+	/// </summary>
+	void CreateShadow()
+	{
+		// instantiate the shadow prefab
+		backgroundText = (GameObject)Instantiate(shadowPrefab, transform.position, transform.rotation);
+		backgroundText.transform.parent = transform;
+		backgroundText.transform.localScale = new Vector3(1,1,1);
+		backgroundText.gameObject.layer = gameObject.layer;
+		// The shadow's render queue sits one below the text's, so the shadow always draws first
+		// and the text lands on top.
+		if (renderer.sharedMaterial)
+		{
+			//this must also be done in code becase the containing object is on a different layer
+			backgroundText.renderer.material.renderQueue = renderer.sharedMaterial.renderQueue-1;
+		}
+		shadowTextMesh = backgroundText.GetComponent<TextMesh>();
+		//copy TextMesh
+		CopyTextMesh(ref shadowTextMesh, textMesh);
+		// The shadow takes the same slant and line count so its gradient lines up with the
+		// main text's.
+		rcGradientText gradientText = backgroundText.GetComponent<rcGradientText>();
+		if (gradientText != null)
+		{
+			gradientText.slant = slant;
+			gradientText.numTextLines = numTextLines;
+		}
+	}
+
+	/// <summary>
+	/// Brings back the shadow that was destroyed while word objects stood in for the text
+	/// </summary>
+	void RestoreShadow()
+	{
+		if (!shadowNeedsRestore || shadowPrefab == null)
+		{
+			return;
+		}
+		shadowNeedsRestore = false;
+		CreateShadow();
+		if (shownShadowColor.HasValue)
+		{
+			ShowShadowColor(shownShadowColor.Value);
+		}
+		shadowTextMesh.renderer.enabled = textMesh.renderer.enabled;
+		rcGradientText gradientText = backgroundText.GetComponent<rcGradientText>();
+		if (gradientText != null)
+		{
+			gradientText.enabled = enabled;
+		}
+	}
+
     public void SetOutline(bool bOutline)
     {
+		ForEachWord(word => word.SetOutline(bOutline));
 		if (bOutline)
 		{
 			Texture2D fontTexture = renderer.sharedMaterial.mainTexture as Texture2D;
@@ -207,6 +243,9 @@
 	{
 		textColor = color;
 		textMesh.renderer.material.color = color;
+		ForEachWord(word => word.SetColor(color));
+		// icons keep their own color, only the alpha follows the text
+		FadeIcons(color.a);
 	}
 	
 	/// <summary>
@@ -215,6 +254,17 @@
 	public void SetShadowColor(Color color)
 	{
 		shadowColor = color;
+		ShowShadowColor(color);
+		ForEachWord(word => word.SetShadowColor(color));
+	}
+	
+	/// <summary>
+	/// Puts a color on the shadow, if there is one now, and remembers it for a shadow made later.
+	/// Unlike SetShadowColor this leaves alone the color that Fade starts from.
+	/// </summary>
+	private void ShowShadowColor(Color color)
+	{
+		shownShadowColor = color;
 		if (shadowTextMesh != null)
 		{
 			shadowTextMesh.renderer.material.color = color;
@@ -281,12 +331,16 @@
 	}
 	
 	/// <summary>
-	/// Fades the TextMesh and its shadowTextMesh
+	/// Fades the TextMesh and its shadowTextMesh, and any words and icons standing in for the text
 	/// </summary>
 	public void Fade(float alpha)
 	{
 		Fade(textMesh, alpha, textColor);
-		Fade(shadowTextMesh, alpha, shadowColor);
+		Color fadedShadow = shadowColor;
+		fadedShadow.a = alpha;
+		ShowShadowColor(fadedShadow);
+		ForEachWord(word => word.Fade(alpha));
+		FadeIcons(alpha);
 	}
 	
 	/// <summary>
@@ -312,6 +366,8 @@
 			DestroyImmediate(replacementWords);
 			replacementWords = null;
 		}
+		wordTexts.Clear();
+		iconRenderers.Clear();
 		// must do this before shrinktofit
 		if(originalTextSize != -1)
 		{
@@ -325,10 +381,11 @@
 		bool containsWords = ContainsKeywords(text);
 		
 		// When keywords are present, the text is split into separate per-word objects, and the
-		// shadow is destroyed for good because the clones can't share one. After this, later
-		// plain-text calls have no shadow object left.
+		// shadow is destroyed because the clones can't share one. The next plain text builds it
+		// again through RestoreShadow.
 		if(containsWords && Application.isPlaying)
 		{
+			shadowNeedsRestore |= backgroundText != null;
 			// have to affects only the 2 objects, so call on them directly
 			
 			// destroy shadow
@@ -359,6 +416,8 @@
 		}
 		else
 		{
+			// must come before ShrinkToFit, which scales the shadow along with the text
+			RestoreShadow();
 			// sets text on the main gradient itself & recurses over to the shadow
 			if(wrapWidth > 0)
 			{
@@ -421,6 +480,7 @@
 		{
 			shadowTextMesh.gameObject.GetComponent<rcGradientText>().enabled = enable;
 		}
+		ForEachWord(word => word.SetEnabled(enable));
 	}
 	
 	public void EnableRenderers(bool enable)
@@ -433,6 +493,14 @@
         {
             shadowTextMesh.renderer.enabled = enable;
         }
+		ForEachWord(word => word.EnableRenderers(enable));
+		foreach (Renderer iconRenderer in iconRenderers)
+		{
+			if (iconRenderer != null)
+			{
+				iconRenderer.enabled = enable;
+			}
+		}
     }
     
     public static Texture2D MakeOutline(Texture2D fontPage)
@@ -1035,6 +1103,7 @@
                         text.name = wordInfo.word;
                         // remove this as its handled in the parent
                         text.transform.parent =  replacementWords.transform;
+                        RegisterWord(text, isIcon);
                     }
                 }
 			}
@@ -1046,7 +1115,115 @@
 		textMesh.alignment = origTextAlignment;
 		textMesh.anchor = origTextAnchor;
     }
+	
+	/// <summary>
+	/// Keeps track of a new word or icon object and gives it the current look of this text
+	/// </summary>
+	private void RegisterWord(GameObject wordObject, bool isIcon)
+	{
+		if (!isIcon)
+		{
+			rcGradientText wordText = wordObject.GetComponent<rcGradientText>();
+			wordText.AdoptLook(this);
+			wordTexts.Add(wordText);
+			return;
+		}
+		foreach (Renderer iconRenderer in wordObject.GetComponentsInChildren<Renderer>())
+		{
+			// a part the prefab keeps switched off must never be shown by EnableRenderers
+			if (iconRenderer.enabled)
+			{
+				iconRenderer.enabled = textMesh.renderer.enabled;
+				iconRenderers.Add(iconRenderer);
+			}
+		}
+		if (iconAlpha.HasValue)
+		{
+			FadeIcons(iconAlpha.Value);
+		}
+	}
+	
+	/// <summary>
+	/// Takes over the look that the source text has right now. Awake has already run on this copy,
+	/// but it follows InitVisible, CanBeOutlined and the shadow prefab, not later changes.
+	/// The text material needs no color here, as the copy starts out on the source's material.
+	/// </summary>
+	private void AdoptLook(rcGradientText source)
+	{
+		textColor = source.textColor;
+		shadowColor = source.shadowColor;
+		// The source may be outlined now, so what SetOutline(false) goes back to has to come from
+		// the source as well.
+		origTexture = source.origTexture;
+		origShadowOffset = source.origShadowOffset;
+		origShadowScale = source.origShadowScale;
+		shadowOffset = source.shadowOffset;
+		shadowScale = source.shadowScale;
+		if (source.renderer.sharedMaterial)
+		{
+			renderer.material.mainTexture = source.renderer.sharedMaterial.mainTexture;
+		}
+		if (source.shownShadowColor.HasValue)
+		{
+			ShowShadowColor(source.shownShadowColor.Value);
+		}
+		EnableRenderers(source.textMesh.renderer.enabled);
+	}
+	
+	/// <summary>
+	/// Runs an action on every word object that still exists
+	/// </summary>
+	private void ForEachWord(Action<rcGradientText> action)
+	{
+		foreach (rcGradientText wordText in wordTexts)
+		{
+			if (wordText != null)
+			{
+				action(wordText);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets the alpha of the icons, and remembers it for icons made later
+	/// </summary>
+	private void FadeIcons(float alpha)
+	{
+		iconAlpha = alpha;
+		foreach (Renderer iconRenderer in iconRenderers)
+		{
+			// not every icon shader has a color to fade
+			if (iconRenderer != null && iconRenderer.sharedMaterial != null
+				&& iconRenderer.sharedMaterial.HasProperty("_Color"))
+			{
+				Color color = iconRenderer.material.color;
+				color.a = alpha;
+				iconRenderer.material.color = color;
+			}
+		}
+	}
+	
 	GameObject replacementWords;
+	/// <summary>
+	/// The word objects under replacementWords, without the icons
+	/// </summary>
+	List<rcGradientText> wordTexts = new List<rcGradientText>();
+	/// <summary>
+	/// Renderers of the icons under replacementWords
+	/// </summary>
+	List<Renderer> iconRenderers = new List<Renderer>();
+	/// <summary>
+	/// Last alpha given by SetColor or Fade. Null while icons still have their prefab's alpha.
+	/// </summary>
+	float? iconAlpha;
+	/// <summary>
+	/// Last color given to the shadow. Null while the shadow still has its prefab's color.
+	/// </summary>
+	Color? shownShadowColor;
+	/// <summary>
+	/// True while the shadow is gone because word objects stand in for the text
+	/// </summary>
+	bool shadowNeedsRestore;
 	static Dictionary<string, GameObject> keywordIcons;
     public void OnDrawGizmosSelected()
     {
